The index manager command-line generator converts its parameters to the index-manager type separately in each method that reads them, and only one of those places explains the assumption behind it. State that assumption once so the methods cannot drift apart, with the generated command line unchanged.

Two methods here need the index-manager view of Parameters, and each casts for itself. AppendIndexManagerOptionsText casts inline to reach Options, under a comment warning that any other parameter type throws InvalidCastException. GetFileAttributeValue makes the same cast into a long-named local and says nothing about the risk. The rule is a fact about the whole generator, since the constructor is where the parameters come in, yet it is written as a remark on one statement.

I want one private property that returns Parameters as IndexManagerCommandLineParameters and carries the warning. Both methods then read from it. Storing the typed object in a field at construction would also remove the repeated cast, but it would leave two references to the same parameters, which could diverge if the base ever replaced its own. A property that casts on each read always follows Parameters, and the cast is cheap. It stays private because only this class needs it.

The output does not move. With a RebuildThreshold of 30, the options method writes rebuildthreshold as "30" today and still does, since only the way options is obtained differs. With a ReportFilePath of "out.txt", asking GetFileAttributeValue for "report" returns "out.txt" both before and after. One detail does shift: today that method casts before looking at the name, so even a name it hands to the base class pays for the cast. Afterwards the cast happens only for "fixindexes" and "report". This would matter only if Parameters held a foreign type, and callers construct the generator with index-manager parameters, so I don't expect anyone to notice.

The existing comment about the cast has to move with it, otherwise it would sit above a line that no longer casts. An existing test already generates text for the options group, "fixindexes" and "report" together, which exercises both methods. It should pass untouched, and if it does not yet compare both paths and the threshold values, those are the things to pin down.

@@ -55,9 +55,7 @@
         /// </summary>
         private void AppendIndexManagerOptionsText(StringBuilder sb)
         {
-            // The cast assumes the constructor received IndexManagerCommandLineParameters; with
-            // any other parameter type it throws InvalidCastException.
-            IndexManagerOptions options = ((IndexManagerCommandLineParameters)Parameters).Options;
+            IndexManagerOptions options = IndexManagerParameters.Options;
             AppendFormatedAttributeText(sb, "minindexsize", options.MinimumIndexSize.ToString());
             AppendFormatedAttributeText(sb, "reorganizethreshold", options.ReorganizeThreshold.ToString());
             AppendFormatedAttributeText(sb, "rebuildthreshold", options.RebuildThreshold.ToString());
@@ -66,18 +64,26 @@
         }
 
         /// <summary>
+        /// The generator's parameters as the index-manager type that the constructor receives. If
+        /// Parameters holds any other type, the cast throws InvalidCastException.
+        /// </summary>
+        private IndexManagerCommandLineParameters IndexManagerParameters
+        {
+            get { return (IndexManagerCommandLineParameters)Parameters; }
+        }
+
+        /// <summary>
         /// Maps the two file-bearing attribute names to the paths held by the parameters; the base
         /// class resolves any other name.
         /// </summary>
         protected override string GetFileAttributeValue(string attributeName)
         {
-            IndexManagerCommandLineParameters indexManagerCommandLineParameters = (IndexManagerCommandLineParameters)Parameters;
             switch (attributeName)
             {
                 case "fixindexes":
-                    return indexManagerCommandLineParameters.FixIndexesFilePath;
+                    return IndexManagerParameters.FixIndexesFilePath;
                 case "report":
-                    return indexManagerCommandLineParameters.ReportFilePath;
+                    return IndexManagerParameters.ReportFilePath;
                 default:
                     return base.GetFileAttributeValue(attributeName);
             }
